A text field has no way to tell the user that its content is rejected. The outline and the hint label only follow focus, so an owner that finds a bad value has to overwrite the hint or report the problem elsewhere. Let an owner mark a field as being in error with a short message. The message stands in for the hint, label and outline turn red, and the hint returns once the text changes by any route or the owner lifts the error. Owners can ask whether an error is set. Disabled fields show none.

The control knows two visual states besides disabled: focused and not focused. `tbText_Enter` turns the label to `ColorCodes.Primary`, sets `enter` and repaints the container, and `tbText_Leave` undoes that with `ColorCodes.Medium_Emphasis`. The outline in the Paint handler starts from a colour that depends on `Enabled` and switches to Primary when `enter` is true. Nothing in that logic leaves room for a field whose content the owner does not accept, so a rejected value looks exactly like a good one.

The only lever an owner has today is `SetHint`, which writes straight to `lbHint.Text`. Suppose the hint is "User" and the owner calls `SetHint("Unknown user")`. The label then reads "Unknown user" in whatever colour focus last gave it, the outline does not react, and the word "User" is gone unless the owner remembers it and puts it back. That is a poor way to report a problem, and every owner would have to repeat the bookkeeping.

So the control itself should hold the error. I keep two strings next to `enter`: `hintText`, which is what the owner wants as the hint, and `errorText`, which is the current message or null. The label then becomes a view of those two values instead of being the only place where the hint lives. That separation is what makes it possible to bring the hint back without the owner taking part.

All label decisions go into one private method, `UpdateHint`. It picks the text and the colour from the error, the enabled state and `enter`. I prefer this to adding an error check to each handler, because Enter and Leave both assign the label colour now, and either one would paint over the red as soon as focus moved. With a single method the two handlers set `enter`, call it and repaint the container as they already do.

The public surface is three methods in the style of the existing ones: `SetError`, `ClearError` and `HasError`. I choose methods over properties because the neighbouring `SetHint` and `SetText` are methods too, and a settable public property on a user control would also turn up in the designer's property grid. Passing null or an empty string to `SetError` clears the error, so an owner can hand over the result of a validation routine without branching first.

An error should disappear once the user starts to correct the value, because the message describes the old content. The key handler looks like a tempting place for that, but it is the wrong one: arrow keys reach it without altering anything, and a paste from the context menu alters the text without any key press. The inner box's `TextChanged` event covers typing, pasting and code alike, and it ignores keys that only move the caret.

There is already a `tbText_TextChanged` handler, yet the subscriptions around `KeyDown` and `Leave` do not attach it. Its body restarts the timer. If I attached it now, every `SetText` call that alters the text would start that timer as well, and the customer control would probably be notified about values it had just put there itself. Program code does call `SetText("")` on fresh boxes and links them to a customer control, so I leave that handler alone and subscribe a separate one, `tbText_ContentChanged`, which only clears the error.

Since `SetText` assigns `tbText.Text`, it raises the same event, and a value set from code also lifts an error. I think that is right, because new content has not been judged yet. It does give the order of calls a meaning: an owner that replaces the text and wants to flag it has to call `SetText` first and `SetError` second. Assigning the text the box already holds raises no event, so the error stays in that case, which is consistent.

In the Paint handler the error comes before focus. When a user submits with the cursor still in the field, the box keeps focus, and an outline in Primary would hide the rejection just when it matters. I therefore test for the error first and fall through to `enter` otherwise. The first real change of text clears the error, and the outline returns to Primary because `enter` is still true, so the focus cue is not lost while the user types.

A disabled field needs a decision too. The handler for `EnabledChanged` makes the text colour equal to the background in that state, so the content is deliberately hidden, and a red message about hidden content would only confuse. `ShowsError` therefore requires both an error and `Enabled`. The error is kept rather than dropped, and `EnabledChanged` now calls `UpdateHint`, so the message returns when the field is enabled again. The outline already reads `Enabled` in Paint, and WinForms invalidates child controls when that state changes.

Take the field with hint "User", unfocused and enabled, and call `SetError("Unknown user")`. `HasError` returns true, the label reads "Unknown user" in RGB 176, 0, 32 and the outline uses the same red. The user clicks into the box: `enter` becomes true, but label and outline stay red. The user types one letter: `errorText` becomes null, the label reads "User" in Primary, and the outline is Primary. On leaving, the label goes to `Medium_Emphasis`, just as it does now.

If `SetHint("Login name")` is called while that error is up, today's code would replace whatever the label shows. With the new lines the call only stores the hint, the message stays visible, and "Login name" appears once the error is gone. For a field that never has an error, `SetHint` shows its text at once as before, and the colour `UpdateHint` assigns follows `enter`, which is the rule the focus handlers already apply. Existing callers should therefore notice nothing.

The red is a private constant colour in the class. The palette in `ColorCodes` may well have a suitable entry, but I would have to check that before relying on it, and swapping it in later touches one line. The message shares the single line of the hint, so a long sentence can run out of room in a narrow field. I state that in the method's comment and do not add a second label, which would alter the layout of every form using the control.

A test should pin the state changes, not the pixels. `HasError` is false at first, true after `SetError("x")`, and false after `SetError(null)`, after `ClearError` and after `SetText` with a different value, but still true after `SetText` with the same value. The label should show the message while the error is active, the latest hint afterwards, and the hint again while the control is disabled. One more check is worth having: `SetText` on a box linked to a customer control must not trigger a notification.

@@ -26,6 +26,16 @@
         /// colour.
         /// </summary>
         bool enter = false;
+        /// <summary>
+        /// The hint set by the owner. It is kept apart from lbHint.Text, because the label shows
+        /// the error message while an error is visible.
+        /// </summary>
+        string hintText;
+        /// <summary>
+        /// The message of the current error, or null when there is none.
+        /// </summary>
+        string errorText;
+        static readonly Color errorColor = Color.FromArgb(176, 0, 32);
         #endregion
 
         #region designer properties
@@ -64,6 +74,31 @@
                 addCustomer.CustomTextChanged();
             }
         }
+
+        /// <summary>
+        /// A disabled box hides its text, so its error is kept but not shown.
+        /// </summary>
+        private bool ShowsError()
+        {
+            return HasError() && this.Enabled;
+        }
+
+        /// <summary>
+        /// Sets text and colour of the label from the error, the enabled state and the focus.
+        /// </summary>
+        private void UpdateHint()
+        {
+            if (ShowsError())
+            {
+                lbHint.Text = errorText;
+                lbHint.ForeColor = errorColor;
+            }
+            else
+            {
+                lbHint.Text = hintText;
+                lbHint.ForeColor = enter ? ColorCodes.Primary : ColorCodes.Medium_Emphasis;
+            }
+        }
         #endregion
 
         #region public class methods
@@ -110,7 +145,32 @@
 
         public void SetHint(string hint)
         {
-            lbHint.Text = hint;
+            // While an error is visible the new hint is only stored, and it appears afterwards.
+            hintText = hint;
+            UpdateHint();
+        }
+        /// <summary>
+        /// Marks the content as rejected. The message replaces the hint, and label and outline
+        /// turn red until the text changes or ClearError is called. The message shares the single
+        /// line of the hint, so it should be short. A null or empty message clears the error.
+        /// </summary>
+        public void SetError(string message)
+        {
+            errorText = message;
+            UpdateHint();
+            pnTbContainer.Refresh();
+        }
+        public void ClearError()
+        {
+            // Without an error there is nothing to repaint, which is the usual case while typing.
+            if (HasError())
+            {
+                SetError(null);
+            }
+        }
+        public bool HasError()
+        {
+            return !string.IsNullOrEmpty(errorText);
         }
         public void SetText(string text)
         {
@@ -126,17 +186,18 @@
         #region private control events
         private void tbText_Enter(object sender, EventArgs e)
         {
-            lbHint.ForeColor = ColorCodes.Primary;
             enter = true;
-            // The container is repainted so that the outline switches to Primary.
+            UpdateHint();
+            // The container is repainted so that the outline switches to Primary, unless an error
+            // keeps it red.
             pnTbContainer.Refresh();
         }
 
         private void tbText_Leave(object sender, EventArgs e)
         {
             tbText.ForeColor = Color.Black;
-            lbHint.ForeColor = ColorCodes.Medium_Emphasis;
             enter = false;
+            UpdateHint();
             pnTbContainer.Refresh();
         }
 
@@ -144,6 +205,15 @@
         {
             timer.Stop();
             timer.Start();
+        }
+
+        /// <summary>
+        /// An error describes the previous content, so any change of the text lifts it. The timer
+        /// is left alone here, because SetText raises this event too.
+        /// </summary>
+        private void tbText_ContentChanged(object sender, EventArgs e)
+        {
+            ClearError();
         }
 
         private void tbText_KeyDown(object sender, KeyEventArgs e)
@@ -182,6 +252,8 @@
                 // Foreground equals background while disabled, which hides the text.
                 tbText.ForeColor = Color.FromArgb(250, 250, 250);
             }
+            // A pending error is hidden while disabled and comes back when enabled again.
+            UpdateHint();
         }
 
         private void pnTbContainer_Paint(object sender, PaintEventArgs e)
@@ -196,7 +268,12 @@
 
             Color b = this.Enabled ? ColorCodes.Black : Color.FromArgb(250, 250, 250);
 
-            if (enter)
+            // An error outranks the focus, so a rejected box stays red while the cursor is in it.
+            if (ShowsError())
+            {
+                b = errorColor;
+            }
+            else if (enter)
             {
                 b = ColorCodes.Primary;
             }
@@ -281,6 +358,7 @@
             this.tbText.Enter += new EventHandler(this.tbText_Enter);
             this.tbText.KeyDown += new KeyEventHandler(this.tbText_KeyDown);
             this.tbText.Leave += new EventHandler(this.tbText_Leave);
+            this.tbText.TextChanged += new EventHandler(this.tbText_ContentChanged);
             // 
             // lbHint
             //
